When view-model settings are turned into the device model, some of them are quietly replaced. A channel or device whose selected port is no longer offered is stored with port 0, channels beyond the supported number are left out, and a supported UART with no async port gets a blank entry. Nothing tells the calling code, so a user can write a configuration that differs from the one on screen. After a conversion, callers should be able to read which settings in these four cases were not taken over, and which object each concerns. The converted values themselves must stay as they are.

The conversion from view model to device model has to produce something writable, so in several places it falls back when a selection does not fit. For a channel, Select_port becomes 0 when the chosen InterfacePort is not found in InterfacePortList. For a device, port.port becomes 0 when IndexOf gives a negative result. Channels past channel_number are dropped, and a supported UART with no async port of the matching index keeps a freshly constructed entry. Each fallback is reasonable in itself; the trouble is that it leaves no trace outside the model.

Port 0 makes this worst, because the written byte is ambiguous. It can mean that nothing was selected, that a listed port whose Index is 0 was selected, or that the selection was lost. Code looking at the finished model cannot separate these, and only the mapper holds both the selection and the list at the moment the decision is made. The information therefore has to be captured there and not reconstructed afterwards.

I want the parser to carry a list of substitutions that the mappers fill as they go. Each entry holds the object concerned and a short description. Keeping the object matters, because the per-channel mapper receives a header and a channel but no position, so a text alone could not say which channel is meant. With the reference, calling code can lead the user straight to the right channel or device.

Throwing an exception is the obvious alternative, and I reject it: configurations that convert today would stop converting, and only the first problem would surface. Checking the view model in a separate pass before converting is also possible, but it would repeat the lookup rules. The mappers are virtual, so a subclass that overrides one would then disagree with the separate check. Recording beside the fallback keeps the decision and its report together.

Take a channel whose InterfacePort has Index 5 while InterfacePortList holds only ports with Index 1 and 2. At present FirstOrDefault gives null, Select_port is 0, and that is all. With the change Select_port is still 0, and one entry appears whose source is that channel. If InterfacePort is null and the list has no null element, Select_port is also 0 but nothing is recorded, since no choice of the user has been lost. The device mapper follows the same rule with device.Port.

For dropped channels, suppose channel_number is 3 and the view model has 5 channels. The loop appends three headers, and the fourth and fifth channels never reach the model. A second loop that starts at head_chanels.Count visits positions 3 and 4 and records them as channels 4 and 5. With 3 channels or fewer that loop does not run at all. Starting from the number of headers actually appended saves me from repeating the limit and stays right whichever of the two counts is smaller.

The UART case differs slightly, because there is no view-model port to point at. The supported UART item itself becomes the source, and the description carries its Index. A UART whose Index is 2 looks for an async port with Index 1; if none exists, its entry remains as constructed, exactly as now, and the missing port is recorded. When a port does match, VModelToModelUart runs as before and nothing is added.

The lifetime of the list needs a clear rule. The list-level methods are separate calls, and device headers go through their own mappers, so clearing the list inside any one of them could wipe entries left by another. I let entries accumulate for the life of the parser and say so in the documentation. The driver returns a new Encs3mEXV01Parser, so a parser obtained there starts with an empty list; code that converts twice with one instance has to clear it in between, or it sees the first run's entries as well.

Existing callers keep working, since no method signature changes and every value assigned to the model is computed by the same expression as today. Encs3mEXV02Parser derives from this class and calls the device port mapper, so it gets the device entries through inheritance, and its own overrides can add to the same list. Whether user-facing code shows the entries is a separate step; the code that runs the conversion probably needs to hand the list onward, and that still has to be checked.

Tests should pin both the value and the report: an unlisted channel port gives 0 and one entry whose source is that channel, a listed one gives its Index and no entry, and a null selection gives 0 and no entry. The device port deserves the same three cases. For channels I would test exactly channel_number and two more than that, expecting none and two entries. For UARTs, removing one async port should leave the number of uart_roms unchanged and add a single entry naming that UART.

@@ -18,6 +18,36 @@
     public partial class Encs3mEXV01Parser : Encs3mEXParser
     {
         #region viewModel to model
+        /// <summary>
+        /// One setting that the model does not hold as it was chosen in the view model.
+        /// </summary>
+        public class VModelSubstitution
+        {
+            public VModelSubstitution(object source, string description)
+            {
+                Source = source;
+                Description = description;
+            }
+
+            // The channel or device concerned. For a UART without an async port it is the
+            // supported UART item.
+            public object Source { get; private set; }
+
+            public string Description { get; private set; }
+        }
+
+        private readonly List<VModelSubstitution> _vModelSubstitutions = new List<VModelSubstitution>();
+
+        /// <summary>
+        /// Settings the mappers had to replace or leave out, in mapping order. Entries accumulate
+        /// for the life of the parser, so clear the list before converting again with the same
+        /// instance.
+        /// </summary>
+        public List<VModelSubstitution> VModelSubstitutions
+        {
+            get { return _vModelSubstitutions; }
+        }
+
          // chanels
         public virtual void VModelToModelChannelInterface(Thead_chanel head_chanel, Channel Channel)
         {
@@ -29,6 +59,13 @@
             // that is not in the current list is written as port 0.
             EnumDescriptor ifacePort = Channel.InterfacePortList.FirstOrDefault(x => x == Channel.InterfacePort);
             head_chanel.enable.Select_port = Convert.ToByte(ifacePort == null ? 0 : ifacePort.Index);
+
+            // Without any selection port 0 is written too, but then no choice has been lost.
+            if (ifacePort == null && Channel.InterfacePort != null)
+            {
+                VModelSubstitutions.Add(new VModelSubstitution(Channel,
+                    "The selected interface port is not available for this channel, port 0 is written."));
+            }
         }
 
         public virtual void VModelToModelChannelProtocol(Thead_chanel head_chanel, Channel Channel)
@@ -118,7 +155,7 @@
             {
                 // Only slots that have a view-model channel get an entry, so the list length is
                 // min(channel_number, Channels.Count). With 3 view-model channels there are 3
-                // entries, and channels beyond channel_number are dropped.
+                // entries, and channels beyond channel_number are dropped and recorded below.
                 if (i < _viewModel.ChannelsSetting.Channels.Count)
                 {
                     _model.head_chanels.Add(new Thead_chanel());
@@ -135,6 +172,15 @@
                     _model.head_chanels[i].enable.disable_chanel = 0;
                 }
             }
+
+            // Every channel that fits has a header by now, so the header count is the position of
+            // the first dropped channel, if there is one.
+            for (int i = _model.head_chanels.Count; i < _viewModel.ChannelsSetting.Channels.Count; i++)
+            {
+                VModelSubstitutions.Add(new VModelSubstitution(_viewModel.ChannelsSetting.Channels[i],
+                    string.Format("Channel {0} is beyond the {1} supported channels and is not written.",
+                        i + 1, _model.head_chanels.Count)));
+            }
         }
 
         // uart
@@ -201,6 +247,9 @@
                 // With no matching async port, the entry stays as freshly constructed.
                 if (async != null)
                     VModelToModelUart(uart_rom, async);
+                else
+                    VModelSubstitutions.Add(new VModelSubstitution(item,
+                        string.Format("UART {0} has no async port, its entry is left blank.", item.Index)));
             }
         }
 
@@ -303,6 +352,13 @@
             // A port not found in the list is written as 0; otherwise the listed entry's Index is
             // written.
             heading_device.port.port = (byte)(selectedIndex >= 0 ? ifacePorts[selectedIndex].Index : 0);
+
+            // As for channels, a device without any selected port is not recorded.
+            if (selectedIndex < 0 && device.Port != null)
+            {
+                VModelSubstitutions.Add(new VModelSubstitution(device,
+                    "The selected port is not available for this device, port 0 is written."));
+            }
         }
 
         public virtual void VModelToModelDeviceTimeoutAfterReceive(Theading_device heading_device, Device device)
